Opening a panel always stacks it on top of whatever is already open under the canvas. Nothing makes a panel appear on its own. There is also no single way to dismiss every open panel, for example when returning to the title or after a game over. Callers would have to know each panel by name and close it one by one.

Panels should be able to ask to be shown alone when they open. Code should also have one call that clears every open panel, either closing them quietly or cancelling them so their callbacks hear "Cancel".

Today the instance `Open` stores the callback and then checks `IsOpened`. If the panel is not yet active, it runs `OnOpen`, activates the object and calls `SetAsLastSibling`. Nothing in that path looks at the other children of the parent. Any panel already showing stays active underneath the new one. The static `Close(string)` and `Cancel(string)` each act on one child found by name, so there is no operation that works on a group of panels.

Stacking is fine for confirmation dialogs, but it is wrong for screens that should replace what is behind them. Suppose a promo panel is open and code calls `Panel.Open("RatePanel")`. Both end up active, with the rate panel last among the siblings. A back press, which the game manager routes through `Panel.CheckBackButton(Application.Quit)`, then probably cancels only the top panel and leaves the promo panel waiting for a second press. A subclass could close its siblings itself in `OnOpen`, but every panel that wants this would repeat the same search over the parent's children. So the behaviour belongs in the base class, as an option on the panel, next to `destoryOnClosed` and `cancelByBack`.

I add a public bool, `closeOthersOnOpen`, defaulting to false so every existing panel keeps stacking exactly as now. Making it a serialized field rather than a parameter of the static `Open` overloads matches how the class already exposes per-panel policy. It also means callers like `Panel.Open("RatePanel")` need no change: the prefab decides. A new parameter on `Open` would have to be threaded through both static overloads and the instance method. It would also put the decision in every call site instead of in the panel that knows it wants to be alone.

The closing happens inside the `!this.IsOpened()` branch of the instance `Open`, before `OnOpen`. The others therefore log their "Close" analytics events before this panel logs "Open", which reads naturally. At that point this panel is still inactive, but I still pass it as the exception so it is never touched. I restrict the sweep to `this.transform.parent` and only its direct children. I do not use `GetComponentsInChildren` on the parent, because that would reach panels nested inside other panels. If this panel were itself nested, that would also close its own ancestor. If the panel has no parent, there is nothing to sweep and the check skips it.

The branch placement has one consequence I want to be explicit about. If an exclusive panel is already active and someone calls the instance `Open` on it directly, `IsOpened` is true and nothing is closed, just as `OnOpen` does not run again today. Through the static overloads it is different. They deactivate the object before calling the instance `Open`, so the branch always runs. Reopening an exclusive panel by name therefore clears the others again. The comment above that deactivation in the `GameObject` overload explains why the instance `Open` always runs. I extend it to say that an exclusive panel closes the others again, so it stays true.

The second half is a static `CloseAll`. Like `Close(string)` and `Cancel(string)`, it finds the parent by `parentName` and returns quietly if there is none. It takes a `cancel` flag defaulting to false. With false, each open panel is closed and its stored callback hears nothing. With true, each panel goes through `Cancel`, so `OnCancel` fires and the callback receives "Cancel". That is what a caller wants when code behind a panel is waiting for an answer and the game is abandoning the question. The exclusive open always closes rather than cancels. Another panel taking over the screen is not the user declining the one underneath, and reporting "Cancel" there could make a callback react, for instance by reopening something.

Both paths share one private static helper. It walks the direct children of a transform, takes each child's `Panel` component, and skips missing ones, the exception, and panels whose `IsOpened` is false. Skipping inactive panels matters for those kept with `destoryOnClosed` false. They sit hidden under the parent, and closing them again would do nothing anyway, since `Close` checks `IsOpened` first. Filtering them out keeps the intent clear.

I collect the panels into a list before closing any of them. A panel's `OnClose` or its callback may open or raise another panel, which can reorder the children through `SetAsLastSibling` or append a new one. Walking `GetChild(i)` while that happens could skip or revisit children. With a snapshot, a panel opened during the sweep is left alone, which seems right: it was opened on purpose after the sweep began. The list needs `System.Collections.Generic`, so the import joins `System` at the top. I close from the end of the list backwards, topmost first, so the order matches what repeated back presses would give. I also update the file's header comment to mention both the option and `CloseAll`.

There is an edge the sweep inherits from `Close` rather than introduces. `Destroy` is deferred, so a panel closed with `destoryOnClosed` true stays active until the end of the frame. If one panel's `OnClose` itself closes a sibling that is also in the snapshot, the sibling's `Close` runs twice in that frame. Its `OnClose` would then fire twice. That is how `Close` already behaves when called twice in a frame, so I leave `Close` unchanged and keep this feature from altering its order of effects.

Concretely, take a canvas with PromoPanel active, a hidden UpgradePanel kept with `destoryOnClosed` false, and a call to `Panel.Open("RatePanel")`. Today RatePanel is instantiated or raised and activated. PromoPanel stays active beneath it and UpgradePanel stays hidden. If RatePanel has `closeOthersOnOpen` set, the sweep runs first. PromoPanel's `OnClose` logs "Close" and the panel is destroyed or hidden according to its own flag. UpgradePanel is skipped as inactive, and then RatePanel opens alone. With the flag false, the outcome is exactly today's.

For `CloseAll`, suppose RevivePanel and StageClearPanel are both active. `Panel.CloseAll()` closes StageClearPanel first if it is the later sibling, then RevivePanel, and neither stored callback is invoked. `Panel.CloseAll(true)` instead runs each panel's `Cancel`. RevivePanel overrides `OnCancel` and calls the base, so its callback would receive "Cancel" through `OnClick`, and the "Click" event is logged. With no canvas found, both calls return without doing anything, and an empty canvas gives an empty snapshot.

Nothing already in the class changes shape. The static `Open` overloads keep their signatures and return values, `IsOpened` still means an active object, and `CancelByBack` and `CheckBackButton` are untouched. Existing uses still compile and behave as before: `Engine.Prefab<Panel>`, `Panel.Open("RatePanel")`, the subclasses' overrides of `OnAwake`, `OnStart`, `OnUpdate`, `OnCancel` and `OnClose`, and the tests that set `destoryOnClosed` and `cancelByClickBlank`.

Tests should pin down several things. An exclusive panel opened over two active panels leaves only itself active. One kept with `destoryOnClosed` false is hidden rather than destroyed. A panel with the flag off leaves its siblings alone. A hidden sibling's `OnClose` is not run. Reopening an exclusive panel by name through the static `Open` closes a sibling that was opened after it. `CloseAll()` leaves a test callback uncalled, while `CloseAll(true)` delivers exactly one "Cancel" to each open panel's callback and none to hidden ones. A panel nested inside another panel must not be closed by its inner sibling's exclusive open unless they share the same parent.

@@ -4,9 +4,11 @@
  * deactivate it and call the instance Open, which stores the click callback, runs OnOpen,
  * activates it and puts it on top. Close runs OnClose, then destroys or hides the panel. Cancel
  * reports a "Cancel" click before closing. Subclasses hook Unity's Awake, Start and Update through
- * OnAwake, OnStart and OnUpdate.
+ * OnAwake, OnStart and OnUpdate. A panel marked closeOthersOnOpen closes the other open panels
+ * under its parent as it opens, and CloseAll closes or cancels every open panel at once.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,10 @@
 	public bool destoryOnClosed = true;
 	public bool cancelByBack = true;
 
+	// When set, opening this panel closes every other open panel under the same parent, so it is
+	// shown on its own instead of on top of them. The others are closed, not cancelled.
+	public bool closeOthersOnOpen = false;
+
 	public static bool IsOpened(string name)
 	{
 		var parent = GameObject.Find(parentName);
@@ -70,7 +76,8 @@
 		}
 
 		// Deactivating first makes IsOpened false, so the instance Open always runs OnOpen and
-		// reactivates the panel, even if it was already showing.
+		// reactivates the panel, even if it was already showing. A panel with closeOthersOnOpen
+		// therefore also closes the other open panels again.
 		trans.gameObject.SetActive(false);
 
 		var panel = trans.GetComponent<Panel>();
@@ -153,6 +160,51 @@
 		{
 			var panel = trans.GetComponent<Panel>();
 			panel.Cancel();
+		}
+	}
+
+	// Closes every open panel under the object named by parentName. With cancel set, each panel
+	// is cancelled instead, so its callback receives a "Cancel" click before it closes.
+	public static void CloseAll(bool cancel = false)
+	{
+		var parent = GameObject.Find(parentName);
+
+		if (parent == null)
+		{
+			return;
+		}
+
+		CloseChildren(parent.transform, null, cancel);
+	}
+
+	static void CloseChildren(Transform parent, Panel except, bool cancel)
+	{
+		// Only direct children are taken, so panels nested inside other panels are left to their
+		// owners. The list is a snapshot, because closing one panel may open or raise another and
+		// reorder the children while they are being walked.
+		var panels = new List<Panel>();
+
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			var panel = parent.GetChild(i).GetComponent<Panel>();
+
+			if (panel != null && panel != except && panel.IsOpened())
+			{
+				panels.Add(panel);
+			}
+		}
+
+		// Walk from the topmost panel down, the same order repeated back presses would take.
+		for (int i = panels.Count - 1; i >= 0; i--)
+		{
+			if (cancel)
+			{
+				panels[i].Cancel();
+			}
+			else
+			{
+				panels[i].Close();
+			}
 		}
 	}
 
@@ -239,6 +291,12 @@
 
 		if (!this.IsOpened())
 		{
+			// Others are closed before OnOpen, so their Close events come before this Open.
+			if (this.closeOthersOnOpen && this.transform.parent != null)
+			{
+				CloseChildren(this.transform.parent, this, false);
+			}
+
 			this.OnOpen();
 
 			this.gameObject.SetActive(true);
